When the bug-race results come up, the race display does not fully go away. Success and miss popups and the character icons made during the race are never hidden. A call that arrives late, such as reopening the leg buttons or showing another popup, puts race UI back over the results. Once results are set up, every race element should be gone, including popups and icons, and later requests to show commands, popups, talk windows, icons or the turbo start should do nothing. Behaviour during the race must stay as it is, so players get a clean result screen.

SetupResult is the moment the screen changes from race to results. It calls HideMiniGameUI, activates the result part and fills it in. HideMiniGameUI walks mHideUIList, calls Hide on every non-null entry, and then deactivates the button part. That list is filled once in Initialize, as its own comment says, so it can only know about parts that exist at that time.

Two kinds of part are born later. OpenSuccess and OpenMiss each ask the factory for a new status popup under this transform, initialize it and drop the reference. CreateCharacterIcon makes an icon, attaches it and pushes it to the front of the sibling list, but tells nobody that it has to leave at the end. When HideMiniGameUI runs, it has no way to reach either kind.

The popups are the more visible problem. They are created as new children of this transform, and nothing reorders them, so in Unity UI they draw over siblings that are already there. The result part is probably one of those siblings, which means a popup from the last input lands on top of the ranking. The icons sit at the back, so the result part may cover some of them, but whatever it does not cover stays on screen.

The second half of the problem is timing. Hiding happens once, and nothing remembers that it happened. AllOpen activates the button part whenever that part is non-null, so a call after SetupResult simply undoes the Deactivate at the end of HideMiniGameUI. The player's miss state calls OpenMiss and also AllOpen, while the result screen is set up from a different state, so I cannot rely on those calls always coming first. Whether the state machines already prevent that order still has to be checked, but this class should not depend on it.

Take a concrete sequence: three icons exist, the last input is a miss, and SetupResult arrives while that popup is alive. Under the present lines the three icons and the popup all remain active, because none of the four is in mHideUIList. If AllOpen then arrives, the button part becomes active again as well. Under the new lines the tracked list holds those four parts, all four are deactivated and the list is emptied, and AllOpen returns before it touches the button part.

A second sequence is OpenSuccess called after the results are up. Today it creates a popup and calls Initialize(true) on it, right over the ranking. With the new lines OpenStatusPopup(true) sees that the race display is closed and returns before asking the factory for anything. The check has to come before creation: making the object and hiding it afterwards would leave a useless child behind and could flash for a frame.

So I need two pieces of state: a list of the parts created while the race runs, and a flag saying the race display is closed. The obvious shortcut is to add popups and icons to mHideUIList and let the existing loop call Hide on them. I prefer a separate list. The fixed list is filled once and documented that way, while this one changes with almost every input and needs its own cleanup. I also know that Deactivate takes a part off screen at once, whereas what Hide does for a popup or an icon is something I would have to check in those classes.

Deactivating rather than destroying is deliberate. An icon goes through AttachUIParts, so the base controller probably keeps a reference to it, and destroying it here could leave that reference dangling. A popup probably removes itself when its animation ends; if it is deactivated before then, that removal may never run, but the object is a child of this screen and goes away with it. One inactive object or a few for the length of the result screen is an acceptable cost.

Because popups probably destroy themselves, the list would otherwise collect dead entries through a long race. AddRacePart therefore drops entries that compare equal to null before it adds the new one, and Unity's comparison treats a destroyed object as null. If the list holds one destroyed popup and one live icon, adding a popup leaves the icon and the new popup, so the count is two and not three. The loop runs backwards so that RemoveAt does not skip a neighbour. HideRaceParts repeats the null check, since a popup can also die between the last addition and the results.

The flag belongs in SetupResult, set just before HideMiniGameUI. That way anything the hiding itself might trigger already finds the display closed. I never clear it, because SetupResult is a one-way step as it stands: it hides the play parts and shows the result part, and nothing in it prepares a return. Calling SetupResult a second time is still fine, since the fixed parts are hidden again as they are today, the tracked list is empty, and the result part is set up with the new values.

Next I have to decide which calls the flag stops. The rule I want is narrow: only calls that can put race UI back on screen. That covers SetCurrentCommand, which builds buttons, OpenLegCommand, AllOpen, both popup methods, SetTalkWindow, CreateCharacterIcon and StartTurbo. EndTurbo sits right after StartTurbo and I leave it alone on purpose, because winding an effect down is still the right thing when the race ends during a turbo. Blocking it could leave the turbo part in a state its own code does not expect.

OpenSuccess and OpenMiss have the same body except for the boolean, and both now need the check and the registration. Writing that twice invites one of them to drift, so both go through OpenStatusPopup, with true for success and false for a miss. Their public names and signatures stay, so the player states that call them compile and, while the race runs, still get a new popup for each call. I do not limit the number of popups on screen; that is a separate question from what the results should look like.

SetTalkWindow keeps calling the ranking part without a null check while the display is open, because that is its documented contract and nothing here calls for changing it. The only difference is that an enemy talking after the results are up is ignored. In CreateCharacterIcon the attach still comes first and the icon still goes to the back after Initialize; registration happens last, inside the existing null check, so a failed creation never enters the list. Several comments describe the old behaviour, including the claim that popups are not stored, and they have to change along with the code.

A test should pin down three things. After two popups and an icon have been created, SetupResult leaves all of them inactive. After SetupResult, OpenMiss, OpenSuccess and CreateCharacterIcon create no new child, and AllOpen leaves the button part inactive. Before SetupResult, each of those calls behaves as it does now, with the icon as the first sibling. A case with a popup destroyed before the results is also worth having, because that is where a missing null check would show up.

@@ -4,8 +4,9 @@
  * transform and attaches it. It puts the parts used during play in a hide list and initializes
  * each part. The result, new-record and button-grid parts start deactivated. Most public methods
  * skip the call when their part is null, so a part the factory did not produce makes those calls
- * do nothing. At the end, SetupResult swaps the play parts for the result part, and OpenButtonGrid
- * reveals the grid.
+ * do nothing. At the end, SetupResult closes the race display for good: the play parts, the status
+ * popups and the character icons all make way for the result part, and calls that would show race
+ * UI again are ignored from then on. OpenButtonGrid reveals the grid.
  */
 using System.Collections.Generic;
 using Define;
@@ -17,6 +18,20 @@
     /// and may hold null entries, which are skipped at hide time.
     /// </summary>
     List<UIPartController> mHideUIList = new List<UIPartController>();
+
+    /// <summary>
+    /// Status popups and character icons created while the race runs. They do not exist yet when
+    /// mHideUIList is filled, so they are tracked here and taken off screen with the other race UI.
+    /// Entries may have been destroyed in the meantime and then compare equal to null.
+    /// </summary>
+    List<UIPartController> mRacePartList = new List<UIPartController>();
+
+    /// <summary>
+    /// Set by SetupResult and never cleared. While it is true, calls that would bring race UI back
+    /// over the result screen return without doing anything; calls that only hide parts or wind
+    /// them down do not check it.
+    /// </summary>
+    private bool mIsRaceDisplayClosed = false;
 
     private TimerUIPartController mTimerUIPartController = null;
 
@@ -172,17 +187,31 @@
 
     /// <summary>
     /// Passes the command pattern straight to the button part, which builds its buttons from it.
+    /// Ignored once the results are shown, so no new buttons are built behind them.
     /// </summary>
     public void SetCurrentCommand(int pattern)
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         if(mBugRaceButtonUIPartController != null)
         {
             mBugRaceButtonUIPartController.ButtonSetup(pattern);
         }
     }
 
+    /// <summary>
+    /// Opens all commands of the button part; ignored once the results are shown.
+    /// </summary>
     public void OpenLegCommand()
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         if (mBugRaceButtonUIPartController != null)
         {
             mBugRaceButtonUIPartController.AllOpen();
@@ -209,8 +238,17 @@
         }
     }
 
+    /// <summary>
+    /// Reactivates the button part after AllHide. Ignored once the results are shown, because a
+    /// late call would otherwise undo the deactivation done by HideMiniGameUI.
+    /// </summary>
     public void AllOpen()
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         if(mBugRaceButtonUIPartController != null)
         {
             SystemUtility.Activate(mBugRaceButtonUIPartController);
@@ -233,34 +271,48 @@
         }
     }
 
-    /// <summary>
-    /// Each call creates a fresh status popup that is neither stored nor attached here; true marks
-    /// success, and OpenMiss passes false.
-    /// </summary>
     public void OpenSuccess()
     {
+        OpenStatusPopup(true);
+    }
+
+    public void OpenMiss()
+    {
+        OpenStatusPopup(false);
+    }
+
+    /// <summary>
+    /// Each call creates a fresh status popup; true marks success and false a miss. The popup is
+    /// not attached, but it is tracked so that it leaves the screen when the results are shown.
+    /// </summary>
+    private void OpenStatusPopup(bool is_success)
+    {
+        // Checked before the factory call: a new popup is the last child of this transform and
+        // would be drawn over the result part.
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         BugRaceButtonStatesUIPartController status = SingletonMonoBehaviour<UIFactory>.Instance.Create(UI.PartTypeEnum.BugRaceButtonStatus, transform) as BugRaceButtonStatesUIPartController;
         if (status != null)
         {
-            status.Initialize(true);
-        }
-    }
-
-    public void OpenMiss()
-    {
-        BugRaceButtonStatesUIPartController status = SingletonMonoBehaviour<UIFactory>.Instance.Create(UI.PartTypeEnum.BugRaceButtonStatus, transform) as BugRaceButtonStatesUIPartController;
-        if (status != null)
-        {
-            status.Initialize(false);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the neighbouring methods this calls the ranking part directly, so it requires
-    /// Initialize to have produced that part.
+            status.Initialize(is_success);
+            AddRacePart(status);
+        }
+    }
+
+    /// <summary>
+    /// Ignored once the results are shown. Until then, unlike the neighbouring methods, this calls
+    /// the ranking part directly, so it requires Initialize to have produced that part.
     /// </summary>
     public void SetTalkWindow(int index, Define.BugRace.TalkTypeEnum talk_type)
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         mBugRaceRankingUIPartController.SetTalkWindow(index, talk_type);
     }
 
@@ -282,16 +334,23 @@
 
     /// <summary>
     /// The icon is attached before its null check; SetAsFirstSibling moves it to the front of the
-    /// child list, so in Unity UI it draws beneath the other parts under this transform.
+    /// child list, so in Unity UI it draws beneath the other parts under this transform. The icon
+    /// is tracked and leaves the screen with the race UI; no icon is made after that.
     /// </summary>
     public void CreateCharacterIcon(Define.BugRace.CharacterEnum character, UnityEngine.Vector3 pos)
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         BugRaceCharactorIconUIPartController icon = SingletonMonoBehaviour<UIFactory>.Instance.Create(UI.PartTypeEnum.BugRaceCharacterIcon, transform) as BugRaceCharactorIconUIPartController;
         AttachUIParts(icon);
         if(icon != null)
         {
             icon.Initialize(character, pos);
             icon.transform.SetAsFirstSibling();
+            AddRacePart(icon);
         }
     }
 
@@ -303,8 +362,17 @@
         }
     }
 
+    /// <summary>
+    /// Ignored once the results are shown. EndTurbo is not, so a turbo that is still running when
+    /// the race ends can be wound down normally.
+    /// </summary>
     public void StartTurbo()
     {
+        if (mIsRaceDisplayClosed)
+        {
+            return;
+        }
+
         if(mTurboUIPartController != null)
         {
             mTurboUIPartController.StartTurbo();
@@ -329,10 +397,13 @@
 
     /// <summary>
     /// Requires both the result and new-record parts, since neither is null-checked here. Play UI
-    /// is hidden first so the result screen replaces it.
+    /// is closed and hidden first so the result screen replaces it; from here on, calls that would
+    /// show race UI again are ignored.
     /// </summary>
     public void SetupResult(string[] names, float[] time_seconds, int current_rank, bool is_new_record)
     {
+        // Closed before hiding, so nothing set off by the hiding can open race UI again.
+        mIsRaceDisplayClosed = true;
         HideMiniGameUI();
         SystemUtility.Activate(mResultUIPartController);
         mResultUIPartController.Setup(names, time_seconds, current_rank);
@@ -363,7 +434,8 @@
 
     /// <summary>
     /// Hides every non-null listed part, then also deactivates the button part, which is itself in
-    /// the list, so it ends both hidden and inactive.
+    /// the list, so it ends both hidden and inactive. The popups and icons created during the race
+    /// go last.
     /// </summary>
     private void HideMiniGameUI()
     {
@@ -376,5 +448,43 @@
         }
 
         SystemUtility.Deactivate(mBugRaceButtonUIPartController);
+
+        HideRaceParts();
+    }
+
+    /// <summary>
+    /// Remembers a part created during the race so that HideRaceParts can reach it. Entries that
+    /// were destroyed since the last call are dropped first, which keeps the list from growing
+    /// with every input of a long race.
+    /// </summary>
+    private void AddRacePart(UIPartController part)
+    {
+        // Backwards, so that removing an entry does not skip the one after it.
+        for(int i = mRacePartList.Count - 1; i >= 0; i--)
+        {
+            if(mRacePartList[i] == null)
+            {
+                mRacePartList.RemoveAt(i);
+            }
+        }
+
+        mRacePartList.Add(part);
+    }
+
+    /// <summary>
+    /// Deactivates every tracked part that still exists and forgets them all. They are not
+    /// destroyed, because the icons are also attached to this controller.
+    /// </summary>
+    private void HideRaceParts()
+    {
+        for(int i = 0; i < mRacePartList.Count; i++)
+        {
+            if(mRacePartList[i] != null)
+            {
+                SystemUtility.Deactivate(mRacePartList[i]);
+            }
+        }
+
+        mRacePartList.Clear();
     }
 }
